The account balance screen runs several small per-item predicates whenever it filters its option lists. Two of them make garbage on every item. The pipe-separated value check splits each item's value into a fresh array of strings just to test membership. The start and end date matchers turn the same year and month into new text for every item they look at. The excluded-option check also converts the item's data to text twice. These should run without those per-item allocations, and every result and exception should stay exactly as it is today.

The predicates in this part of the class are the bodies that LINQ runs once per candidate item. `ValueContainsClosure.ValueContains`, `StartDateClosure.MatchesYear` and `MatchesMonth`, `EndDateClosure`'s pair and `IsNotExcludedOption` are each handed to a filter or a search and called for every `SelectItem` in a list. Each allocation inside them is multiplied by the list length, and again by every refresh of the screen.

`ValueContains` does the most avoidable work. It calls `u.Value.Split(new char[] { '|' })`, which allocates the separator array, the result array and one substring per segment. It then runs `Contains(s)` over that array, so the whole array is built even when the first segment matches. For a value of "2023|2024|2025" and s = "2024", that is a char array, a three-slot string array and three strings, all thrown away once the predicate returns true. I want to walk the value in place instead. The walk finds each '|' with `IndexOf`, compares a segment against `s` only when the lengths agree, and stops at the first match.

The semantics have to match exactly. `Contains` on a string array uses default string equality, which is ordinal and case-sensitive. `string.CompareOrdinal(value, start, s, 0, s.Length) == 0` with equal lengths gives exactly that. Empty segments count: `"".Split('|')` yields one empty string, and "a|" yields "a" and "". So an empty `s` must match an empty value, a trailing pipe and a double pipe. The loop handles this because `IndexOf('|', start)` with start equal to the length returns -1, which maps to `end = length` and so to a zero-length final segment. A zero-length `CompareOrdinal` returns 0.

A null `s` never matched under `Contains`, since no segment is null, so the new code returns false for it. A null `Value` threw a NullReferenceException from `Split`. I read `value.Length` before the null check on `s` so that a null value still throws the same exception, even when `s` is null.

With s = "202" against "2023|2024|2025", each segment has length 4 against 3, so nothing is compared and the result is false, as before. With s = "2025", the first two segments fail the ordinal compare, the third matches, and the loop returns true on the final segment.

The date closures call `date.Year.ToString()` or `date.Month.ToString()` inside the predicate, so each item formats the same int again. I want each closure to keep the text it last made together with the int it was made from. It reformats only when `date.Year` or `date.Month` differs from that stored int. Reading `Year` off a `DateTime` allocates nothing, so the check stays cheap. The int key matters more than a plain null check: the `date` field is public and is probably set once when the closure is created, but the keyed cache stays correct even if something reassigns it between uses. The text still comes from the same parameterless `ToString()`, so month 3 still yields "3". The existing comment about "03" not matching stays true and needs no change. A null `p.Value` still throws at `Equals`, as today.

Two non-atomic fields per pair could in theory race if one closure instance were shared across threads. These predicates probably run on whichever single thread performs the filter, and even a torn read would only reformat or compare the same digits. I accept that.

In `IsNotExcludedOption`, `obj.Data.ToString()` runs twice when the first comparison fails. I keep the text in a local and compare it against both string-table entries in the same order. A null `Data` still throws on the first dereference, as the comment there says. I leave the single-comparison option predicates alone, because each already converts once. I also leave `StringTable.Get` calls where they are, since caching table lookups is a separate concern and would not be specific to these closures.

The other paths stay as they are. The `AddItemByData` scan could be turned into a lookup, but a dictionary built up front would throw on any null `Data` anywhere in the list. The current `FirstOrDefault` throws only if it reaches that item before a match, and it also follows later changes to the observable list. `RefreshGrid` and `Search` do one pass each and are not per-item hot spots.

Tests should pin `ValueContains` against the old split behaviour. The cases I would cover are "" with "", "a|" with "", "a||b" with "", "abc" with "ab", "x|abc" with "abc", a null `s`, and a null `Value` throwing NullReferenceException. For the date closures, a test should run MatchesYear and MatchesMonth, reassign `date` to another month and run them again, to show the cached text follows the new value. A further test should confirm that "03" still fails for March.

@@ -32,7 +32,8 @@
 		{
 			// Data is compared as text with ordinal, case-sensitive Equals. A null Data throws
 			// here.
-			return !obj.Data.ToString().Equals(StringTable.Get(2758)) && !obj.Data.ToString().Equals(StringTable.Get(2790));
+			string text = obj.Data.ToString();
+			return !text.Equals(StringTable.Get(2758)) && !text.Equals(StringTable.Get(2790));
 		}
 
 		/// <summary>
@@ -195,10 +196,33 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool ValueContains(SelectItem u)
 			{
-				return u.Value.Split(new char[]
-				{
-					'|'
-				}).Contains(s);
+				// Walks the '|'-separated segments in place instead of splitting, so no arrays or
+				// substrings are made per item. Matching stays ordinal and whole-segment, empty
+				// segments still count, and a null Value still throws.
+				string value = u.Value;
+				int length = value.Length;
+				if (s == null)
+				{
+					return false;
+				}
+				int start = 0;
+				while (true)
+				{
+					int end = value.IndexOf('|', start);
+					if (end < 0)
+					{
+						end = length;
+					}
+					if (end - start == s.Length && string.CompareOrdinal(value, start, s, 0, s.Length) == 0)
+					{
+						return true;
+					}
+					if (end == length)
+					{
+						return false;
+					}
+					start = end + 1;
+				}
 			}
 		}
 
@@ -206,10 +230,25 @@
 		{
 			public DateTime date;
 
+			// Text is formatted once per distinct year or month rather than once per item.
+			private int yearValue;
+
+			private string yearText;
+
+			private int monthValue;
+
+			private string monthText;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool MatchesYear(SelectItem p)
 			{
-				return p.Value.Equals(date.Year.ToString());
+				int year = date.Year;
+				if (yearText == null || yearValue != year)
+				{
+					yearValue = year;
+					yearText = year.ToString();
+				}
+				return p.Value.Equals(yearText);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,7 +256,13 @@
 			{
 				// Month text has no leading zero: month 3 gives "3", so an item valued "03" does
 				// not match.
-				return p.Value.Equals(date.Month.ToString());
+				int month = date.Month;
+				if (monthText == null || monthValue != month)
+				{
+					monthValue = month;
+					monthText = month.ToString();
+				}
+				return p.Value.Equals(monthText);
 			}
 		}
 
@@ -225,16 +270,36 @@
 		{
 			public DateTime date;
 
+			private int yearValue;
+
+			private string yearText;
+
+			private int monthValue;
+
+			private string monthText;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool MatchesYear(SelectItem p)
 			{
-				return p.Value.Equals(date.Year.ToString());
+				int year = date.Year;
+				if (yearText == null || yearValue != year)
+				{
+					yearValue = year;
+					yearText = year.ToString();
+				}
+				return p.Value.Equals(yearText);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool MatchesMonth(SelectItem p)
 			{
-				return p.Value.Equals(date.Month.ToString());
+				int month = date.Month;
+				if (monthText == null || monthValue != month)
+				{
+					monthValue = month;
+					monthText = month.ToString();
+				}
+				return p.Value.Equals(monthText);
 			}
 		}
 
